On the title screen, a start request (load, take over, repayment or finish) made while the startup checks are still running is silently dropped. The caller gets no sign of this, so an early request simply goes nowhere. Such a request should be remembered and carried out as soon as the title becomes idle. As in idle, the first request wins. It must not fire if the offline or disk space check has failed, or if the controller has been told to end. Requests made in any later busy state stay ignored, and existing callers must keep compiling unchanged.

The four public methods startLoad, finish, startTakeOver and startRepayment share one shape: compare getState() with STATE.IDLE, return if it differs, otherwise call setState on the machine. That guard is right for a repeated call while loading, because it stops the flow from restarting. It is too blunt for the moments before IDLE has been reached for the first time.

During START the controller works through the startup checks, and IDLE follows once that queue is empty. A caller that asks for a load in that window hits the same early return as one that asks twice. The methods return void, so nothing tells the caller that the request is gone. Whoever then waits for the flow to move on waits for something that never begins.

Take startLoad() called while the state is START. Under the present lines, getState() gives START, START differs from IDLE, and the method returns. The machine later reaches IDLE with no trace of the request and sits there until somebody calls again. Under the new lines the same call stores STATE.LOAD in _heldRequest. The first Update that finds the machine in IDLE passes that value to setState, and loading starts without a second call.

The obvious alternative is to return a bool and let callers retry. I know that the title scene passes startLoad, startTakeOver and startRepayment as method groups to a helper, which probably takes a plain Action. A bool return would then stop those lines compiling. It would also push the waiting into every caller, when the controller is the one that knows when IDLE arrives. So the signatures stay void and the controller does the remembering.

I also consider letting a start method jump straight from START to the requested state. That would leave whatever START has put in the shared _taskQ to run mixed with the next state's work, and it would skip IDLE, along with any callbacks registered for it. Holding the request until IDLE keeps the normal path, so a held request leaves IDLE exactly as a direct one does. That matters because the title scene hooks its loading bar onto the exit from IDLE.

The four guards now say the same slightly longer thing, so they belong in one private method, requestState. In IDLE it moves at once, as today. In START it holds the request if holding is allowed. In any other state it does nothing, so a second startLoad() during LOAD is still ignored, and so is a call made during REPAYMENT. I keep REPAYMENT out on purpose: a request made there comes from someone already inside a flow they chose, and the need here is only about startup.

When two requests arrive during START, one has to win. In IDLE the first call moves the machine and a later one meets a state that is no longer IDLE, so the first wins. I keep that rule for held requests. With startLoad() followed by startTakeOver() in START, the present lines drop both. The new lines keep STATE.LOAD and ignore the take over, which matches what the same two calls do in IDLE.

The startup checks need care. The offline check and the disk space check each report to ErrorManager and do nothing else. If a held load survived a failed check, it would begin as soon as IDLE arrived, probably underneath the error the player is being shown. So both failure branches discard the held request before they report, and they also stop further requests from being held for the rest of START. Without that second part, a call made just after the error would slip through.

That is why there are two fields and not one. _heldRequest says what is waiting, and _isRequestOpen says whether waiting is allowed at all. The nullable STATE avoids inventing an extra enum member, which would be a poor idea anyway since the enum's values serve as array indexes. closeRequest resets both fields together, so no path can clear one and forget the other.

end() is the other place where a remembered request could do harm. It cuts the shared queue short, and if that happens during START the machine probably moves on to IDLE at the next tick. A held load would then start after the caller has asked for things to stop. Calling closeRequest there means end() leaves the machine idle, as it does now. The boot title UI is one caller of end(), so this is a path that is really used.

init has to reset this state as well. It clears the callback lists so that a new run begins clean, and a request left over from an earlier run should go the same way. Setting _isRequestOpen to true only in init has a useful side effect: before init nothing can be held, so a call that arrives too early is not turned into a surprise later.

For the moment of release I use Update, straight after the machine has executed. I could give IDLE an execute handler instead, but that would call setState from inside the machine's own tick, and I would first have to check that it tolerates this. From Update the call is made from outside, just as a caller's own startLoad() is. flushRequest returns first when nothing is held, so the ordinary frame costs one check and never asks for the state. If an entry callback for IDLE starts something itself, requestState closes the held request, and the two cannot both run.

A caller will notice one thing: a request made during START now takes effect. IDLE may then be left in the same Update that reached it, so code that polls getState() for IDLE may not see it in that case. Callbacks on entering and leaving IDLE are the dependable signal. It still has to be checked that no caller issues a start request during START while counting on it being ignored, though I think that unlikely.

Tests should pin down that startLoad() in START leads to LOAD with no second call, and that the first of two early requests wins. They should also cover the refusals: a failed offline check, a failed disk space check, end() during START, and a fresh init, each leaving the machine in IDLE with nothing pending. Last, startLoad() in IDLE must still move at once, and a call during LOAD must neither restart the load nor be remembered for later.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen's startup flow as a state machine that Update ticks every frame. The
- * public start methods only act from IDLE. Each state's entry handler fills the shared _taskQ with
+ * public start methods act from IDLE. The first one called during START is held and carried out once
+ * IDLE is reached, unless a startup check fails or end is called before that. Calls made in any
+ * other state are ignored. Each state's entry handler fills the shared _taskQ with
  * work, and execTaskQ moves the machine to the state linked in init once that queue is empty.
  * Callers hook into state changes through setEntryCallback and setExitCallback, which
  * entryAllState and exitAllState replay. Awake must create the per-state lists before init clears
@@ -53,6 +55,16 @@
   // タスクキュー.
   private TaskQueue _taskQ = new TaskQueue();
 
+  // 開始要求.
+  /// <summary>
+  /// The state asked for during START, waiting for IDLE. Null when nothing is waiting.
+  /// </summary>
+  private STATE? _heldRequest = null;
+  /// <summary>
+  /// Whether START may still hold a request. Only init opens it; closeRequest shuts it.
+  /// </summary>
+  private bool _isRequestOpen = false;
+
   // ローディング情報.
   private int _cur = 0;
   /// <summary>
@@ -76,48 +88,35 @@
   /// 通常ロードを開始.
   /// </summary>
   public void startLoad() {
-    // Requests made in any state other than IDLE are silently ignored, so a repeated call while
-    // loading cannot restart the flow.
-    if (this.getState() != STATE.IDLE) {
-      return;
-    }
-    // Entering LOAD runs entryLoad, which queues the login and data-pull tasks.
-    this._fsm.setState(STATE.LOAD);
+    // Entering LOAD runs entryLoad, which queues the login and data-pull tasks. requestState
+    // ignores a repeated call while loading, so it cannot restart the flow.
+    this.requestState(STATE.LOAD);
   }
 
   /// <summary>
   /// 終了.
   /// </summary>
   public void finish() {
-    // As with startLoad, this only works from IDLE. FINISH has no execute handler and links to
+    // Accepted under the same rules as startLoad. FINISH has no execute handler and links to
     // itself, so the machine stays there.
-    if (this.getState() != STATE.IDLE) {
-      return;
-    }
-    this._fsm.setState(STATE.FINISH);
+    this.requestState(STATE.FINISH);
   }
 
   /// <summary>
   /// 引き継ぎを開始.
   /// </summary>
   public void startTakeOver() {
-    // Only from IDLE; entryTakeOver queues the TakeOverTask, and the state links to FINISH.
-    if (this.getState() != STATE.IDLE) {
-      return;
-    }
-    this._fsm.setState(STATE.TAKE_OVER);
+    // entryTakeOver queues the TakeOverTask, and the state links to FINISH.
+    this.requestState(STATE.TAKE_OVER);
   }
 
   /// <summary>
   /// 返金を開始.
   /// </summary>
   public void startRepayment() {
-    // Only from IDLE. The REPAYMENT state links back to IDLE, so the other start methods become
-    // usable again once its queue drains.
-    if (this.getState() != STATE.IDLE) {
-      return;
-    }
-    this._fsm.setState(STATE.REPAYMENT);
+    // The REPAYMENT state links back to IDLE, so the other start methods become usable again once
+    // its queue drains. Calls made before then are ignored, not held.
+    this.requestState(STATE.REPAYMENT);
   }
 
   public uint getLoadingCur() {
@@ -135,6 +134,11 @@
   // public関数.
   //=========================================================================//
   public void init(STATE idleNext = STATE.LOAD) {
+    // 開始要求を初期化.
+    // A request left over from an earlier run must not start work in the new one.
+    this._heldRequest = null;
+    this._isRequestOpen = true;
+
     // ステート毎のActionリストを初期化.
     foreach (var actions in this._entryStateActionList) {
       // The lists are created in Awake, so init must run after Awake. Any callbacks registered
@@ -247,6 +251,10 @@
     // Cuts the shared queue short. Whether the FSM then advances is decided by the next execTaskQ
     // call, which checks isEmpty.
     this._taskQ.forceEnd();
+    // 保留中の開始要求も破棄.
+    // Cutting START short leads to IDLE, where a held request would otherwise begin new work after
+    // the caller has asked to stop.
+    this.closeRequest();
   }
 
   /// <summary>
@@ -295,6 +303,55 @@
   /// </summary>
   private void Update() {
     this._fsm.execute();
+    // Checked after the tick, so a held request starts as soon as the machine is seen in IDLE.
+    this.flushRequest();
+  }
+
+  /// <summary>
+  /// 開始要求を受け付け.
+  /// </summary>
+  private void requestState(STATE next) {
+    STATE cur = this.getState();
+    if (cur == STATE.IDLE) {
+      // A direct move replaces anything still held, so two requests never run back to back.
+      this.closeRequest();
+      this._fsm.setState(next);
+      return;
+    }
+    // START以外、または受付終了後の要求は無視.
+    if (cur != STATE.START || !this._isRequestOpen) {
+      return;
+    }
+    // The first request wins, just as in IDLE, where the first call leaves the state and later
+    // ones are ignored.
+    if (this._heldRequest.HasValue) {
+      return;
+    }
+    this._heldRequest = next;
+  }
+
+  /// <summary>
+  /// 保留中の開始要求を実行.
+  /// </summary>
+  private void flushRequest() {
+    // Tested before the state is read, so nothing is asked of the FSM while no request waits.
+    if (!this._heldRequest.HasValue) {
+      return;
+    }
+    if (this.getState() != STATE.IDLE) {
+      return;
+    }
+    // requestState clears the held value itself before it moves.
+    this.requestState(this._heldRequest.Value);
+  }
+
+  /// <summary>
+  /// 保留中の開始要求を破棄し、以降の保留を受け付けない.
+  /// </summary>
+  private void closeRequest() {
+    // Requests made in IDLE are not affected; they never need to be held.
+    this._heldRequest = null;
+    this._isRequestOpen = false;
   }
 
   /// <summary>
@@ -359,8 +416,10 @@
         () => {
           // オフライン.
           if (!NetworkUtils.isConnected()) {
-            // The task only reports the condition to ErrorManager and then returns. What happens
-            // next is left to ErrorManager.
+            // 保留中の開始要求は破棄.
+            // Otherwise it would start by itself in IDLE although the check has failed.
+            this.closeRequest();
+            // The condition itself is only reported. What happens next is left to ErrorManager.
             SingletonBase<ErrorManager>.getInstance().error(
               ErrorManager.ERROR.NOT_ONLINE
             );
@@ -374,8 +433,9 @@
         () => {
           // 容量不足.
           if (NetworkProcessResourceDownload.isDiskCapacityLack()) {
-            // Like the offline check, a lack of disk space is only reported; this task does not
-            // remove later queue entries.
+            // Like the offline check, a lack of disk space drops the held request and is then
+            // reported; this task does not remove later queue entries.
+            this.closeRequest();
             SingletonBase<ErrorManager>.getInstance().error(
               ErrorManager.ERROR.RESOURCE_DL_SPACE_NO_LONGER
             );
